Everything the events report needs localized is assigned in one long run of calls, where values for the main report and values for its Header.rpt subreport sit side by side. Only a trailing subreport name, repeated by hand on each header call, tells them apart, so leaving it off is an easy slip that still compiles. Please restructure this so each part of the report is set separately and a header value cannot miss its subreport. Printed output and existing callers must be unaffected.

The present method does three jobs in a row. It sets the caption and text of the requested period, then captions from DateTimeText down to the page labels, then five values that belong to the Header.rpt subreport. The first two groups use the two-argument form of SetParameterValue. The header group uses the three-argument form and spells out "Header.rpt" every time.

The cause of the awkwardness is that the destination is decided by an optional-looking last argument. If someone adds a sixth header value and forgets it, the compiler is content, because the two-argument form is equally valid. The value is then aimed at the main report, where the name probably does not exist, so the mistake most likely shows up only when somebody opens the report. The only other marker of the boundary is a comment, and a comment cannot enforce anything.

I split the body into SetPeriod, SetBodyCaptions and SetHeader, and give the header its own small SetHeaderValue, which is the only place that knows the subreport name. A constant for "Header.rpt" would cure the repeated spelling but not the forgotten argument, so it solves the lesser half. I also consider a static table of parameter names and captions, but that would read the Misc strings once, when the class initialises, and the captions could then stay in whatever language is active at that moment. Plain methods read them on every call, as happens today.

The order has to stay as it is, and it does: period first, then the body captions, then the header. The signature is untouched, so ReportEvents, which passes its report together with _fromDateTime and _toDateTime, needs no change. The helpers are private, since nothing outside has a reason to localize half a report. The page labels stay with the body captions, because they too go to the main report, and a separate method for two lines would gain nothing.

Take a productName of "Suite" and a productVersion of "2.1". The present lines send "Suite 2.1" to ProgramInfoText in Header.rpt; the new lines build the same string in SetHeader and SetHeaderValue sends it to the same parameter in the same subreport. With an empty version both give "Suite " with its trailing space, and I leave that alone, because this work is about structure and not about text. For a period starting 4 March 2024 at 08:00 under the en-US culture, the "d" format gives 3/4/2024 both before and after, since the formatting expression only ends up in a different method.

A test should pin down where each value lands more than how the code is divided. It would call SetLocalizedStrings on a real EventsReport and check that ReportNameText, OperatorName, OperatorNameText, PrintDate and ProgramInfoText are filled in the Header.rpt subreport, and that PeriodText, DateTimeText, YesText, Page and of are filled in the main report. Using different strings for title and operatorLogin matters there, because SetHeader takes four strings in a row and a swapped pair would compile. That needs the report runtime, so printing one events report by hand and comparing the header is a reasonable minimum.

@@ -25,11 +25,24 @@
             string productVersion
             )
         {
+            SetPeriod(rep, fromDateTime, toDateTime);
+            SetBodyCaptions(rep);
+            SetHeader(rep, title, operatorLogin, productName, productVersion);
+        }
+
+        // Caption and text of the requested period, in the main report
+        private static void SetPeriod(EventsReport rep, DateTime fromDateTime, DateTime toDateTime)
+        {
             rep.SetParameterValue("PeriodText", Misc.m380);
             // The period line is built exactly as in the other localizers, from the start and end
             // dates and times in short culture formats.
             rep.SetParameterValue("PeriodValueText", LocalizedString.Format(Misc.m381, 381,
                 fromDateTime.ToString("d"), fromDateTime.ToString("t"), toDateTime.ToString("d"), toDateTime.ToString("t")));
+        }
+
+        // Column labels, the yes word and the page labels, in the main report
+        private static void SetBodyCaptions(EventsReport rep)
+        {
             rep.SetParameterValue("DateTimeText", Misc.m434);
             rep.SetParameterValue("EmployeeTAIDText", Misc.m163);
             rep.SetParameterValue("FirstNameText", Misc.m164);
@@ -43,13 +56,23 @@
 
             rep.SetParameterValue("Page", Misc.m610);
             rep.SetParameterValue("of", Misc.m611);
+        }
 
-            // Set localized values in controls, in report header
-            rep.SetParameterValue("ReportNameText", title, "Header.rpt");
-            rep.SetParameterValue("OperatorName", Misc.m368, "Header.rpt");
-            rep.SetParameterValue("OperatorNameText", operatorLogin, "Header.rpt");
-            rep.SetParameterValue("PrintDate", Misc.m369, "Header.rpt");
-            rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
+        // Set localized values in controls, in report header
+        private static void SetHeader(EventsReport rep, string title, string operatorLogin,
+            string productName, string productVersion)
+        {
+            SetHeaderValue(rep, "ReportNameText", title);
+            SetHeaderValue(rep, "OperatorName", Misc.m368);
+            SetHeaderValue(rep, "OperatorNameText", operatorLogin);
+            SetHeaderValue(rep, "PrintDate", Misc.m369);
+            SetHeaderValue(rep, "ProgramInfoText", productName + " " + productVersion);
+        }
+
+        // Every header value goes through here, so none can miss the subreport name
+        private static void SetHeaderValue(EventsReport rep, string parameterName, string value)
+        {
+            rep.SetParameterValue(parameterName, value, "Header.rpt");
         }
 
     }
